After a wrong password, the password dialog keeps the rejected text and leaves the caret wherever the submit click put it, often nowhere. The user has to click back into the field and clear it. A failed attempt should empty the field and put focus back in it, ready for a new try.

Submit sets working, awaits Session.EnterPasswordAsync, and on failure only stores the message in error. The password field keeps its value. Focus only moves in OnAfterRenderAsync, and only when the dialog first opens for a file, through msr.focus on input. After a failed attempt focus is not touched. If the user clicked the submit button, that button became disabled while working was true, so the browser has probably dropped focus to the page. Example: the user types "abc", which is wrong, and clicks Open. Today the dialog shows the alert, the field still holds "abc", the button is enabled again, and nothing is focused. The user must click the field, select the hidden text and retype.

I want the failure path to clear password and ask for focus. Focus needs the element reference and a finished render, and the existing open logic already relies on OnAfterRenderAsync for this. So Submit only sets a flag, refocus, and OnAfterRenderAsync calls msr.focus when it sees the flag. Calling JS directly from Submit would run before the re-render that shows the error and empties the input. It would also go against how the component already sequences its interop.

With the change, the same "abc" attempt leaves password as "". The value binding pushes that into the input. The submit button is disabled again because the field is empty. aria-invalid is "true" and the alert still shows, and after the render the caret is in the field.

The flag has to stay consistent with the other two branches. When the dialog opens for a new file, it already focuses the input, so refocus is reset there. When the dialog closes, refocus is reset too, so a stale request cannot fire later. The new branch only runs while file is not null, so input is a live reference. On success nothing changes: password is cleared and OnClose is invoked as before. A test should check that a failed EnterPasswordAsync leaves password empty and error set, that exactly one msr.focus call follows the next render, and that no further focus call comes on later renders.

@@ -35,6 +35,10 @@
     /// showModal again.
     /// </summary>
     int? shownFor;
+    /// <summary>
+    /// Set after a failed attempt so the next render returns focus to the emptied password field.
+    /// </summary>
+    bool refocus;
 
     protected override void OnParametersSet() =>
         file = FileId is { } id ? Session.Files.FirstOrDefault(f => f.Id == id) : null;
@@ -48,6 +52,7 @@
             shownFor = file.Id;
             password = "";
             error = null;
+            refocus = false;
             // Re-renders so the cleared password and error reach the form before the modal
             // appears.
             StateHasChanged();
@@ -57,7 +62,14 @@
         else if (file is null && shownFor is not null)
         {
             shownFor = null;
+            refocus = false;
             await JS.InvokeVoidAsync("msr.closeModal", dlg);
+        }
+        else if (refocus && file is not null)
+        {
+            // A failed attempt emptied the field; put the caret back so the user can retype.
+            refocus = false;
+            await JS.InvokeVoidAsync("msr.focus", input);
         }
     }
 
@@ -73,7 +85,7 @@
         var (ok, err) = await Session.EnterPasswordAsync(file.Id, password, tryOthers);
         working = false;
         if (ok) { password = ""; await OnClose.InvokeAsync(); }
-        else     error = err;
+        else     { error = err; password = ""; refocus = true; }
     }
 
     /// <summary>
